Every placeholder part gets the same three change colours, red, green and gray, whatever bundle it stands in for. When a character is merged from several missing bundles (a body, a costume, arms, a hair part), every part looks the same on screen, and there is no way to tell which part came from which bundle. This makes placeholder scenes hard to read. I want an opt-in setting that gives each bundle its own stable set of change colours, the same on every run. With the setting off, parts must keep red, green and gray exactly as today.

Today `Part` builds one material per requested name: "Face", "Hair", "Skin" or the part's own. Each material gets `_RColor` set to `Color.red`, `_GColor` to `Color.green` and `_BColor` to `Color.gray`. The corners of each triangle carry vertex colours (1,0,0,1), (0,1,0,1) and (0,0,1,1), so the corners weigh R, G and B in turn. The only things that differ between bundles are the shader (Shadow, the arms add shader, or the plain change-colour shader) and the name of the blank texture on own materials. Once the parts are merged into one character, the shader tells arms apart from the rest at most. A body from "body3" and a costume from "costume7" look identical. That is the gap: the placeholder structure is right for the code that reads it, but it gives no visual clue about where a part came from.

The change colours are the obvious lever. They are already per material, they are what the change-colour shaders draw with, and `Part` already receives the bundle name. Tinting the blank textures would need pixel access that this file never uses, and there is no sign of it in the engine calls here. Naming materials differently would not show on screen at all. So the bundle name should decide the three colours.

It has to be opt-in. Tests such as the skin merge test build placeholders like `PlaceholderArt.Build("Avatar/arms/arms1", "arms150")`. They, or the merge code, may well compare the resulting colours against red, green and gray. Changing the default would silently change what every caller of `Build` gets. I add a public static `DistinctColours` property that defaults to false. With it false, nothing differs from today. Because the class is static, a static property is the only place an option can live without changing the signatures of `Build` or `Register`, which callers rely on.

The colours have to follow from the bundle name alone and be the same on every run. Otherwise a screenshot or a test today would not match one tomorrow. `string.GetHashCode` is ruled out because it may be randomised per process on newer runtimes. I hash the characters myself with an FNV-style loop over a `uint`, starting at 2166136261 and multiplying by 16777619. I then step a small linear congruential generator nine times to get the three components of each of the three colours. I take the top byte of the state and map it into the range 0.25 to 1. Near-black colours would make a part nearly invisible on a dark background, and the floor of 0.25 avoids that. Alpha stays 1, as it is for the fixed colours. All arithmetic stays in unchecked `uint`, which is C#'s default context, so overflow simply wraps.

The lookup goes into a private `ChangeColours(string bundle)` helper that returns the three colours in R, G, B order. With the option off it returns exactly `Color.red`, `Color.green`, `Color.gray`, so `Part` uses one code path either way. I call it once before the material loop, next to `renderer.sharedMaterials = new Material[count];`, rather than once per material. The result depends only on the bundle, and every material of a part should share it, just as the parts of a bundle already share the texture named after it. The three `SetColor` calls then read from that array.

As an example, take `Build("Avatar/arms/arms1", "arms150")`. Today its single own material named "arms150" gets `_RColor` (1,0,0,1), `_GColor` (0,1,0,1) and `_BColor` gray. With the option off, that stays exactly so. With `DistinctColours` set, the three colours come from hashing "arms1": each component lies between 0.25 and 1 and alpha is 1. Building the same bundle again gives exactly the same three colours. A second example, `Build("Avatar/body/body1", "body1")`, gives two materials, "Skin" and "body1". Both get the colours of "body1", which almost certainly differ from those of "arms1", so in a merged character the body and arms can be told apart.

There are a few edge cases. The "Shadow" bundle uses the Shadow shader, which probably ignores the change colours, so it gets colours like any other bundle and nothing breaks. An empty bundle name, which would come from a path ending in '/', simply hashes to the starting state and still yields valid colours. ResourceManager probably keeps the placeholders it has built, so switching the option while a scene is loaded likely affects only assets built afterwards. That seems acceptable for a setting meant to be chosen at startup, and I note it in the property's comment. NPC motions, avatar motions and the textures from CommonAssetBundle carry no materials and are untouched.

The class summary says that the corners weigh the change colours R, G and B. It does not say what those colours are, so I extend it with a sentence naming red, green and gray and the new option. The option and the helper each get a summary in the file's style.

A test should pin down four things. With the option off, a placeholder's `_RColor`, `_GColor` and `_BColor` are red, green and gray. With it on, building the same path twice yields equal colours. Two different bundles such as "arms1" and "body1" yield different colours. Every component lies between 0.25 and 1 with alpha 1. The test must reset `DistinctColours` afterwards, since the flag is static and would otherwise leak into other tests.

@@ -8,10 +8,18 @@
 /// the children "Shadow" and the bones Hips, Spine1, Head and W_shield. Its mesh has a triangle a
 /// material: "Face" for faces, "Hair" for hair, "Skin" and the part's own for bodies and costumes,
 /// else the part's own, whose texture is named after the bundle (so the parts of a bundle share
-/// it). The corners' vertex colours weigh the change colours R, G and B in turn.
+/// it). The corners' vertex colours weigh the change colours R, G and B in turn. These are red,
+/// green and gray, or, with DistinctColours set, three colours that follow from the bundle's name.
 /// </summary>
 public static class PlaceholderArt
 {
+    /// <summary>
+    /// Whether a part's change colours are drawn from its bundle's name rather than red, green and
+    /// gray, so that the parts of a merged placeholder character can be told apart on screen. Set it
+    /// before the placeholders are built: parts built earlier keep the colours they got.
+    /// </summary>
+    public static bool DistinctColours { get; set; }
+
     public static void Register()
     {
         Resources.Register("Shader/Char Add + VertexColorARGB", () => new Shader("Char/Char Add + VertexColorARGB"));
@@ -63,6 +71,7 @@
         Mesh mesh = new Mesh { vertices = new Vector3[count * 3], uv = new Vector2[count * 3], colors = new Color[count * 3], boneWeights = new BoneWeight[count * 3] };
         mesh.subMeshCount = count;
         renderer.sharedMaterials = new Material[count];
+        Color[] changeColours = ChangeColours(bundle);
         for (int i = 0; i < count; i++)
         {
             for (int c = 0; c < 3; c++)
@@ -79,11 +88,36 @@
             Material material = new Material(new Shader(shader)) { name = name };
             if (own)
                 material.mainTexture = new Texture2D(64, 64) { name = bundle };
-            material.SetColor("_RColor", Color.red);
-            material.SetColor("_GColor", Color.green);
-            material.SetColor("_BColor", Color.gray);
+            material.SetColor("_RColor", changeColours[0]);
+            material.SetColor("_GColor", changeColours[1]);
+            material.SetColor("_BColor", changeColours[2]);
             renderer.sharedMaterials[i] = material;
         }
         renderer.sharedMesh = mesh;
     }
+
+    /// <summary>
+    /// The R, G and B change colours of a bundle's parts: red, green and gray, or with
+    /// DistinctColours three colours that follow from the bundle's name alone, the same on every run.
+    /// </summary>
+    private static Color[] ChangeColours(string bundle)
+    {
+        if (!DistinctColours)
+            return new[] { Color.red, Color.green, Color.gray };
+        uint state = 2166136261;
+        foreach (char ch in bundle)
+            state = (state ^ ch) * 16777619;
+        Color[] colours = new Color[3];
+        for (int i = 0; i < 3; i++)
+        {
+            float[] rgb = new float[3];
+            for (int k = 0; k < 3; k++)
+            {
+                state = state * 1664525 + 1013904223;
+                rgb[k] = 0.25f + 0.75f * ((state >> 24) / 255f);
+            }
+            colours[i] = new Color(rgb[0], rgb[1], rgb[2], 1);
+        }
+        return colours;
+    }
 }
